The console list can only be cleared or saved as a whole, so there is no way to take a few lines out of it. Pressing Ctrl+C on selected lines does nothing, and the context menu has no copy entry. Users who want one error message have to save the whole log to a file and then dig through it. Ctrl+C and a Copy entry in the existing context menu should put the selected lines on the clipboard, in the order the list shows them, and in the same line format that Save writes.

Today the control owns two ways to get text out: Save, which writes every shown line to a file, and GetText, which returns the same whole-list text to callers such as the console logger. Both go through SafeList.Text. That property walks the bound ObservableCollection of LogLine objects and appends each line followed by CRLF. Nothing looks at what the user has selected in cList. The list itself is probably a plain ListBox, and a ListBox has no built-in copy behaviour, so Ctrl+C on a selected line is swallowed and nothing reaches the clipboard.

The need comes from the control's own job. It exists to show console output, and the usual thing to do with console output is to copy one line or a handful of lines somewhere else. The 300 ms pump and the 5000-line cap make the control suitable for long-running output, which makes "save everything, then search the file" a poor fallback.

I want the standard Copy command to work on the list, from the keyboard and from the context menu. For the keyboard I add a CommandBinding for ApplicationCommands.Copy to cList.CommandBindings in the constructor, right after the ItemsSource assignment. WPF's command manager matches the Ctrl+C gesture that ApplicationCommands.Copy carries against command bindings on the focused element's route, so no separate KeyBinding is needed. Scoping the binding to cList rather than to the whole UserControl keeps Ctrl+C for any other child of the control unchanged.

The context menu lives in the XAML, which I am not touching. The code here already knows cMenuClear by name and treats it as a MenuItem with a Click handler. A small helper takes cMenuClear.Parent as an ItemsControl and inserts a new MenuItem just before it. The parent is the ContextMenu itself, or a submenu if Clear is nested. The new item gets Command set to ApplicationCommands.Copy and CommandTarget set to cList. Leaving the header unset lets MenuItem take "Copy" and the Ctrl+C gesture text from the command. CommandTarget matters because a ContextMenu sits in its own popup tree, and without a target the command would not route to the list's binding. If the parent ever turns out not to be an ItemsControl, the helper returns without adding the entry and keyboard copy still works. That is a safer failure than throwing from the constructor.

The existing right-button handler helps here. It marks the press handled before the list item sees it, so right-clicking to open the menu does not change the selection, and Copy acts on what the user selected beforehand. The comment there only explains the mechanics, so I extend it to say why that matters now.

CanExecute reports true only when cList.SelectedItems is non-empty. That greys out the menu entry when nothing is selected and lets Ctrl+C fall through harmlessly. Both handlers set Handled so the command does not bubble further.

Ordering is the main subtlety. ListBox.SelectedItems holds items in the order they were selected, not in list order. With shown lines A, B, C, D, selecting D and then Ctrl-clicking B leaves SelectedItems as D, B. Copying in that order would paste the log backwards, which is wrong for output people read top to bottom. I could look up each selected item's index with cList.Items.IndexOf and sort. That costs a linear scan per item, and with Ctrl+A on a full 5000-line list it adds up to millions of comparisons on the UI thread. Instead SafeList builds a HashSet of the selected LogLine objects and walks its own collection once, keeping the lines in the set. That makes the cost one pass over the list. For the D, B selection the result is "B\r\nD\r\n".

Reference equality is what I want for the set. LogLine does not override Equals or GetHashCode, so two identical console lines are still distinct entries, and selecting one copies one. A HashSet<LogLine> needs System.Collections.Generic, which the file does not import yet, so that using joins the others.

To avoid two copies of the formatting loop, the Text property and the new selection-based GetText both go through one private builder that takes an optional set. With no set it includes every shown line, exactly as before. Text therefore keeps returning every shown line, each followed by CRLF, and an empty string for an empty list. Save and the logger's GetText caller see no difference. Copied text uses the same CRLF-after-every-line format, including after the last line. That matches a saved file and pastes cleanly into editors. I prefer that consistency over special-casing the final line.

Edge cases follow from the pump. Trimming removes items from the front of _log. When a removed item was selected, the ListBox drops it from SelectedItems, so a copy right after a trim contains only lines still shown. Clear does the same for everything. Any non-LogLine object in the selection is skipped by the cast, although only LogLine objects are ever in the collection. If the selection matches nothing and the text comes back empty, CopySelection returns without touching the clipboard. Clipboard.SetText can fail when another process holds the clipboard. I catch the exception and show the message in a MessageBox, the same way Save reports a write failure, so a busy clipboard does not crash the menu or key handler.

Auto-scroll keeps its current behaviour. ScrollIntoView moves the viewport but does not change the selection, so a selection made while new lines are arriving still copies correctly. It can scroll out of view, but that is a separate concern from copying.

Nothing public changes shape. Add, GetText and the constructor keep their signatures. The other console writers feed lines through Add, the console logger also reads whole text through GetText, and both behave as before. The only additions callers could notice are the new menu entry and the working shortcut.

A test should pin down the ordering. Queue A, B, C, D, pump, select D and then B, run Copy, and expect "B\r\nD\r\n" on the clipboard. It should also check that SafeList.Text on the same data is still "A\r\nB\r\nC\r\nD\r\n". That Copy's CanExecute is false with an empty selection. And that after a pump which trims a selected line past 5000, that line is no longer in the copied text.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Text;
@@ -30,6 +31,11 @@
             // than replacing it.
             cList.ItemsSource = _log.Items;
 
+            // Ctrl+C on the list, and the Copy entry in the context menu, put the selected lines
+            // on the clipboard in the order the list shows them.
+            cList.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, cCopy_Executed, cCopy_CanExecute));
+            AddCopyMenuItem();
+
             // DispatcherTimer ticks on the UI dispatcher, so Pump changes the bound collection on
             // the thread that owns the list.
             DispatcherTimer dispatcherTimer = new DispatcherTimer();
@@ -52,6 +58,36 @@
         public void Add(string text)
         {
             _log.Add(text);
+        }
+
+        void cCopy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = cList.SelectedItems.Count > 0;
+            e.Handled = true;
+        }
+
+        void cCopy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CopySelection();
+            e.Handled = true;
+        }
+
+        private void CopySelection()
+        {
+            // SelectedItems is in selection order; SafeList returns the lines in shown order.
+            string text = _log.GetText(cList.SelectedItems);
+            if (text.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception exc)
+            {
+                // The clipboard can be held by another process; the failure is shown in a
+                // message box rather than thrown out of the command handler.
+                MessageBox.Show(exc.Message);
+            }
         }
 
         private void Save()
@@ -78,6 +114,20 @@
 
         bool IsAutoScroll { get { return cMenuAutoScroll.IsChecked; } }
 
+        void AddCopyMenuItem()
+        {
+            // The Copy entry goes in front of Clear in the same menu; its header and shortcut
+            // text come from the command. The menu lives in its own popup, so the command is
+            // aimed at the list explicitly.
+            ItemsControl menu = cMenuClear.Parent as ItemsControl;
+            if (menu == null)
+                return;
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            copyItem.CommandTarget = cList;
+            menu.Items.Insert(menu.Items.IndexOf(cMenuClear), copyItem);
+        }
+
         private void cMenuClear_Click(object sender, RoutedEventArgs e)
         {
             _log.Clear();
@@ -91,7 +141,8 @@
         void OnListBoxItemPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Marks the right-button press handled before the list item gets it, so the item under
-            // the cursor receives no press.
+            // the cursor receives no press. The selection therefore stays as it was, and Copy in
+            // the context menu acts on the lines selected before the right click.
             e.Handled = true;
         }
     }
@@ -168,14 +219,40 @@
             {
                 // Builds text from the shown lines only, each followed by CRLF; an empty list
                 // gives an empty string.
-                StringBuilder sb = new StringBuilder();
-                foreach (LogLine item in _log)
+                return BuildText(null);
+            }
+        }
+
+        // Text of the shown lines that are in selected, in shown order rather than selection
+        // order, each followed by CRLF. Lines are matched by reference, so equal texts on
+        // different lines count separately.
+        public string GetText(IList selected)
+        {
+            HashSet<LogLine> wanted = new HashSet<LogLine>();
+            if (selected != null)
+            {
+                foreach (object o in selected)
                 {
-                    sb.Append(item.ToString());
-                    sb.Append("\r\n");
+                    LogLine line = o as LogLine;
+                    if (line != null)
+                        wanted.Add(line);
                 }
-                return sb.ToString();
-            }
+            }
+            return BuildText(wanted);
+        }
+
+        // With wanted null every shown line is included; otherwise only lines in wanted.
+        string BuildText(HashSet<LogLine> wanted)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (LogLine item in _log)
+            {
+                if (wanted != null && !wanted.Contains(item))
+                    continue;
+                sb.Append(item.ToString());
+                sb.Append("\r\n");
+            }
+            return sb.ToString();
         }
     }
 }
